The wait between two refreshes of the auction house goes wrong in two situations. It follows the machine's local time, so when the clock goes back, for instance at the end of daylight saving, refreshing is refused for up to an hour, and a jump forward ends the wait early. It also carries over between houses: a player who refreshes one house and opens another is refused there, though that house was not refreshed. The wait should last five real seconds and apply only while the house last refreshed is still the current one. Existing callers should keep working.

The cooldown is a single comparison. IsCanFresh takes DateTime.Now, subtracts m_lastFreshTime and asks whether the difference is at least FRESH_SPAN, which is 5. The refresh button in AuctionHouseUI checks IsCanFresh, and the same class stores DateTime.Now into m_lastFreshTime. That works as long as local time moves evenly and the player stays in one house. Neither is guaranteed, and both failures come from what this comparison does not know.

The first gap is the clock. DateTime.Now is local wall time, and subtracting two DateTime values ignores any change of offset between them. Say a refresh is noted at 02:59:58 and two seconds later daylight saving ends, so the clock returns to 02:00:00. Ten real seconds after the refresh it reads 02:00:08. The present getter computes about minus 3590 seconds, which is not at least 5, so the player is refused. That goes on until the clock reaches 03:00:03, an hour and five seconds after the refresh. A manual correction backwards does the same for as long as the correction is large.

The opposite jump is milder but equally wrong. If a refresh is noted at 14:00:00 and one second later the clock is set ahead by a minute, the difference becomes 61 seconds and the wait is over after a single real one. I could treat a negative difference as permission to refresh, which would cure the long refusal with one extra condition. It would leave the forward jump alone, though, and it would turn a small backward correction into a free refresh. Measuring elapsed time properly covers both directions.

The second gap is the house. m_lastFreshTime lives on the shared manager and says nothing about which store it belongs to. Suppose a player refreshes one house at 14:00:00, leaves, and at 14:00:02 stands in another. The present getter sees 2 seconds and returns false, although this second house has not been refreshed. The comment on FRESH_SPAN speaks of two refreshes of the house, so the wait is meant to belong to a house and not to the whole market.

For the elapsed time I use Stopwatch from System.Diagnostics, which does not follow changes to the system clock. The natural moment to start it is when the refresh is noted, and that is the assignment to m_lastFreshTime. Turning that public field into a property of the same name and type keeps the assignment in AuctionHouseUI valid as source and gives me a place to start the watch. A new method for noting a refresh would be more explicit, but it would need the caller to change, and any forgotten caller would keep the old fault.

The property must still respect whatever value is written, not only the present moment. Some code or a test may store a time in the past to open the cooldown, or MinValue to clear it. So the setter records how many seconds already lie between the written value and DateTime.Now, and SecondsSinceFresh adds the stopwatch's time to that. For the usual write the recorded age is practically zero. For a value ten seconds old it is 10, so IsCanFresh is true at once, as today. For MinValue it is a huge number, which a double holds without trouble. A time in the future gives a negative age and a longer wait, which also matches today.

For the house I remember which store was current when the refresh was noted and compare it with m_CurrentStoredata by reference. AuctionHomeInfoUI assigns that field from its own m_data, so moving to another house changes the reference. I considered clearing the cooldown in EnterAuctionHouse instead, but I would have to check that every way into a house goes through it, and clearing there would also let a player skip the wait by stepping out and back into the same house. Comparing stores needs no cooperation from the entry code.

Reference comparison has limits I accept. If the list of houses is reloaded and the same house arrives as a new object, the wait is dropped early, at the cost of one extra refresh. Whether any other code replaces the store object while the player stays inside still has to be checked, because that would shorten the wait there too. Only the latest refresh is remembered, so going from one house to a second, refreshing there and returning also ends the first house's wait. A table of times per store would close that, but it seems more than a five second limit deserves.

Before any refresh the watch is null, and IsCanFresh returns true without reading it. The getter of m_lastFreshTime still starts at MinValue, so a reader gets the same initial value. If both the remembered store and the current one are null, the references match and the ordinary wait applies, which is what happens today with no store set. On some platforms a stopwatch may not count time while the device sleeps, but the worst result is waiting out the rest of the five seconds after waking.

With the new lines the daylight saving example gives about 10 seconds and returns true, and the forward jump gives 1 second and returns false. The player who changed houses after two seconds gets true because the stores differ, while one who stayed gets false until the total reaches 5. The boundary remains inclusive, since the comparison is still at least FRESH_SPAN.

Tests should pin down that a new manager allows a refresh, that storing DateTime.Now refuses the next one, and that storing a time six seconds back allows it. One more should note a refresh with one store current, assign a different store and expect true, then assign the first store again and expect false. The clock change is hard to provoke without moving the machine's time, so I would leave that to review: after the write, no reading of DateTime.Now takes part in the decision. The header and the comments on the constant and the store should state the rule as well, so the next reader does not take the cooldown for a global one.

@@ -1,19 +1,24 @@
 /*
  * Holds the lots of the auction house being viewed, keyed by slot index, together with their store
- * and a refresh cooldown. ParseHouse replaces all lots from a house reply, and AddData puts a
+ * and a refresh cooldown. The cooldown counts real seconds, whatever the system clock does, and
+ * holds only while the house last refreshed is still the current one.
+ * ParseHouse replaces all lots from a house reply, and AddData puts a
  * single lot into its slot. Parse turns one server table into a lot; mail parsing and listing
  * replies use it too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Keeps the auction house the player is in: its store and the lots by slot index, as the server last sent them.
 /// </summary>
 public class AuctionHouseMgr
 {
-    /// <summary>Seconds a player waits between two refreshes of the house.</summary>
+    /// <summary>
+    /// Real seconds a player waits between two refreshes in a row of the same house.
+    /// </summary>
     public const int FRESH_SPAN = 5;
 
     private static AuctionHouseMgr _i;
@@ -26,18 +31,49 @@
         }
     }
 
+    /// <summary>
+    /// The house being viewed. The refresh cooldown of one store does not hold for another.
+    /// </summary>
     public AuctionStoreData m_CurrentStoredata;
     public Dictionary<int, AuctionHouseItemData> m_auctionHouseItemData = new Dictionary<int, AuctionHouseItemData>();
+
+    private DateTime _lastFreshTime = DateTime.MinValue;
+    // Seconds between the refresh time and the moment it was set; about 0 when set to Now.
+    private double _freshAge;
+    // Runs from the moment the refresh time was set; null until then.
+    private Stopwatch _freshWatch;
+    // The store that was current at that moment.
+    private AuctionStoreData _freshStore;
+
     /// <summary>
-    /// MinValue makes the first refresh always allowed.
+    /// Time of the last refresh. Setting it starts the cooldown for the current store; MinValue
+    /// allows a refresh at once.
     /// </summary>
-    public DateTime m_lastFreshTime = DateTime.MinValue;
+    public DateTime m_lastFreshTime
+    {
+        get { return _lastFreshTime; }
+        set
+        {
+            _lastFreshTime = value;
+            // The system clock is read only here; from now on the stopwatch counts.
+            _freshAge = (DateTime.Now - value).TotalSeconds;
+            _freshWatch = Stopwatch.StartNew();
+            _freshStore = m_CurrentStoredata;
+        }
+    }
 
     public bool IsCanFresh
     {
-        // For example, a last refresh 3 seconds ago gives 3 < 5, so false; from 5 seconds on, it
-        // is true.
-        get { return (DateTime.Now - m_lastFreshTime).TotalSeconds >= FRESH_SPAN; }
+        get
+        {
+            // The first refresh is always allowed.
+            if (_freshWatch == null) return true;
+            // The last refresh was of another house, so this one has nothing to wait for.
+            if (!ReferenceEquals(_freshStore, m_CurrentStoredata)) return true;
+            // For example, a last refresh 3 seconds ago gives 3 < 5, so false; from 5 seconds on,
+            // it is true.
+            return SecondsSinceFresh() >= FRESH_SPAN;
+        }
     }
 
     public void EnterAuctionHouse()
@@ -48,6 +84,15 @@
     public void Exit()
     {
         m_auctionHouseItemData.Clear();
+    }
+
+    /// <summary>
+    /// Real seconds since the last refresh. Call it only once a refresh time has been set.
+    /// </summary>
+    private double SecondsSinceFresh()
+    {
+        // A clock set back or forward, or the end of daylight saving, does not touch the stopwatch.
+        return _freshAge + _freshWatch.Elapsed.TotalSeconds;
     }
 
     public void AddData(AuctionHouseItemData data)
